Editing or deleting a duty does not follow the rule that saving one follows when it decides what goes to the congregation app. Any edit or deletion marks the duty for sending, however old it is. The related maintenance duties and the linked schedule role, which a save also marks, are left out, so the app can receive stale duties and miss related changes. Saving, editing and deleting should all apply the rule used for saving today. The one exception is a changed date, which must always be sent, even when the new date is old.

SaveDuty holds a careful rule for the app. With the app enabled, a duty qualifies if its date is no more than seven days back, or if it falls in the current month and is either a maintenance duty or a garden care duty with GardenCareAssignByPeriod equal to 1. A qualifying duty is flagged unless it belongs to a neighbor congregation, and the maintenance duties and the linked role follow it.

OnDutyPropertyChanged and DeleteDutyById each have a much shorter version. They test only that the app is enabled and that AssignTo is not NeighborCongregation, then set SendToApp on that one duty. So the answer to whether the app should hear about a duty depends on which path the change took, and not on the duty.

That goes wrong in both directions. It sends too much, because no date is looked at on an edit or a deletion. It also sends too little, because editing a maintenance duty leaves the other maintenance duties unflagged, and editing a duty with a positive CustomScheduleRoleID leaves the role unflagged. SaveDuty evidently treats those as belonging together.

Take 15 March and a cleaning duty dated 1 February, assigned to a person. Saving it leaves SendToApp alone, since the date is well over seven days back and cleaning has no monthly allowance, assuming the type helpers do not overlap. Changing its UserID through the property handler sets SendToApp to true at present. With the shared rule the handler reaches the same answer as the save: the date test fails and nothing is flagged.

The other direction shows with a maintenance duty dated 1 March whose CustomScheduleRoleID is 4, edited on the same day. Today the handler flags that duty alone. Under the shared rule it qualifies because it is on or after the month start, so it is flagged together with every non-deleted maintenance duty outside neighbor congregations, and role 4 is flagged if RolesList contains it. Deleting that duty gives the same result.

I want one private method, FlagDutyForApp, that owns the whole decision, including the check that the app is enabled, and I want all three paths to call it. Copying the date conditions into the handler and the delete path would be a smaller step, but it leaves three versions to keep aligned, and the three there now already differ. Sharing only the date test would fix the old duties and still miss the siblings and the role.

A changed date needs separate thought. The handler receives the duty after the property has changed, so it sees only the new date. If a duty moves from 14 March to 1 February on 15 March, the new date fails the test, yet the app may well be holding the duty at 14 March. Applying the window strictly would leave that entry stale, which is worse than today, when the move is flagged.

So the method takes a second argument, ignoreDate, which skips the date test and nothing else. The handler passes true when PropertyName equals nameof(Duty.Date), and the other two callers pass false. This relies on Duty raising its notification under the property's own name, which is probably so but should be checked. Keeping the former date on the duty would be more exact, but it needs state on the model for little gain, as one extra send of a moved duty is harmless.

For saving, the outcome has to stay as it is. I join the three date branches into one expression: recent by seven days, or monthly and on or after the first of the month. The comparisons remain greater-than-or-equal against the same bounds, so a duty dated midnight on 8 March still fails at noon on 15 March unless it is monthly. Reading DateTime.Now once also means the month start and the seven-day limit come from the same instant.

Neighbor congregation duties deserve a precise statement. On an edit or deletion they currently cause no flagging at all. Under the save rule the duty itself still stays unflagged, but if it qualifies, its role and, for maintenance, the sibling duties are flagged. That is a visible difference, and it is what a save already does, so I accept it as part of having one rule.

Flagging siblings from inside a property handler raises the question of re-entry. The present handler sets SendToApp on its own sender, so a setter that always notified would already loop, and clearing the flag after a send would be undone straight away. SendToApp therefore probably raises nothing, or at least nothing when the value is unchanged. In either case the loop over maintenance duties ends, because each of them can only turn true once.

Deletion is where the missing window probably costs most. ExpiryRecordUpdater calls DeleteDutyById, and what it removes is probably past its useful date, so each such removal currently queues a duty for the app. After the change those old duties are no longer flagged. The price is that the app is not told about the removal of a duty outside the window, which is consistent with not sending saves of such duties either.

The surrounding steps keep their order. The handler still sets FlagState26 and calls ScheduleLogWrite after the app step whether or not anything was flagged, so an old duty's edit is still written. In the delete path the app step still comes before RecordObjectChange. The summaries on the handler and on DeleteDutyById both say that no date window applies, so they have to be reworded, and the worked example for 15 March belongs with the shared method.

Tests should pin the three paths against the same duties with the app enabled: an old cleaning duty is flagged by none of them, a recent one by all of them, and a maintenance duty from the first of the current month brings its siblings and role along each time. One case should move a date out of the window and expect a flag. Another should edit a recent neighbor duty and expect only its role to be flagged. With the app disabled, nothing should be flagged anywhere.

@@ -688,55 +688,7 @@
                 ScheduleSync();
 
             //after the timestamp is set, check if is to send to app 
-            if (CongregationApp.AppEnabled)
-            {
-                // On 15 March, a garden care duty dated 1 March qualifies when
-                // GardenCareAssignByPeriod is 1, because its date is on or after the month start.
-                // A maintenance duty dated 1 March qualifies whatever that setting is. Any other
-                // duty dated 1 March is 14 days back, so it fails the seven-day rule.
-                bool sendToApp = false;
-
-                //If it is a garden care assignment, and the period is by month, we need to send the duty regardless if the date is over 7 days away
-                if (HelperMethods.IsGardenCareDuty(a.Type) && CongregationSchedule.GardenCareAssignByPeriod == 1 && a.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
-                {
-                    sendToApp = true;
-                }
-                else if (HelperMethods.IsMaintenanceDuty(a.Type) && a.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
-                {
-                    sendToApp = true;
-                }
-                else if (a.Date >= DateTime.Now.AddDays(-7))
-                {
-                    sendToApp = true;
-                }
-
-                if (sendToApp)
-                {
-                    // Duties assigned to a neighbor congregation are never flagged themselves.
-                    // Saving a qualifying maintenance duty also flags every non-deleted
-                    // maintenance duty. A positive CustomScheduleRoleID flags the matching role
-                    // when it is found.
-                    if (a.AssignTo != AssignToTypes.NeighborCongregation)
-                        a.SendToApp = true;
-
-                    if (HelperMethods.IsMaintenanceDuty(a.Type))
-                    {
-                        foreach (Duty d0 in DutiesList.Where(d1 => HelperMethods.IsMaintenanceDuty(d1.Type)))
-                        {
-                            if (d0.AssignTo != AssignToTypes.NeighborCongregation)
-                                d0.SendToApp = true;
-                        }
-                    }
-
-                    if (a.CustomScheduleRoleID > 0)
-                    {
-                        Role role = RolesList.FirstOrDefault(r => r.ID == a.CustomScheduleRoleID);
-
-                        if (role != null)
-                            role.SendToApp = true;
-                    }
-                }
-            }
+            FlagDutyForApp(a, false);
 
             //Check if it is a duty of the cleaning type
             if (HelperMethods.IsCleaningDuty(a.Type))
@@ -761,9 +713,9 @@
     }
 
     /// <summary>
-    /// Restamps DutiesTimestamp on any property change. The app flag here applies none of
-    /// SaveDuty's date windows, only the neighbor congregation check. The report step also runs
-    /// without the app check.
+    /// Restamps DutiesTimestamp on any property change. The app step follows the same rule as
+    /// SaveDuty, except that a change of Date is sent whatever the new date is. The report step
+    /// runs without the app check.
     /// </summary>
     private void OnDutyPropertyChanged(object a, PropertyChangedEventArgs d)
     {
@@ -778,10 +730,9 @@
             ScheduleSync();
 
         //after the timestamp is set, check if is to send to app 
-        if (CongregationApp.AppEnabled && a0.AssignTo != AssignToTypes.NeighborCongregation)
-        {
-            a0.SendToApp = true;
-        }
+        // Only the new date is known here. The former one may have been inside the window, so a
+        // change of Date skips the date test.
+        FlagDutyForApp(a0, d.PropertyName == nameof(Duty.Date));
 
         FlagState26 = true;
         ScheduleLogWrite();
@@ -799,8 +750,8 @@
     }
 
     /// <summary>
-    /// Works like DeleteAssignmentById, using the single DutiesTimestamp. When the app is enabled,
-    /// non-neighbor duties are flagged for it without any date window.
+    /// Works like DeleteAssignmentById, using the single DutiesTimestamp. The app step follows the
+    /// same rule as SaveDuty, so a duty outside the date window is deleted without being flagged.
     /// </summary>
     public void DeleteDutyById(int a)
     {
@@ -816,10 +767,7 @@
                 ScheduleSync();
 
             //after the timestamp is set, check if is to send to app 
-            if (CongregationApp.AppEnabled && assignment.AssignTo != AssignToTypes.NeighborCongregation)
-            {
-                assignment.SendToApp = true;
-            }
+            FlagDutyForApp(assignment, false);
 
             DiagnosticLogger.RecordObjectChange(this, assignment, true, false, false);
 
@@ -836,6 +784,52 @@
     }
 
     /// <summary>
+    /// The one rule for sending a duty to the app, shared by saving, editing and deleting.
+    /// ignoreDate skips the date test only; every other step still applies.
+    /// </summary>
+    private void FlagDutyForApp(Duty a, bool ignoreDate)
+    {
+        if (!CongregationApp.AppEnabled)
+            return;
+
+        // On 15 March, a garden care duty dated 1 March qualifies when GardenCareAssignByPeriod
+        // is 1, because its date is on or after the month start. A maintenance duty dated 1 March
+        // qualifies whatever that setting is. Any other duty dated 1 March is 14 days back, so it
+        // fails the seven-day rule.
+        DateTime now = DateTime.Now;
+        DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+        bool isMaintenance = HelperMethods.IsMaintenanceDuty(a.Type);
+        bool isMonthly = isMaintenance || (HelperMethods.IsGardenCareDuty(a.Type) && CongregationSchedule.GardenCareAssignByPeriod == 1);
+        bool isRecent = a.Date >= now.AddDays(-7) || (isMonthly && a.Date >= monthStart);
+
+        if (!isRecent && !ignoreDate)
+            return;
+
+        // Duties assigned to a neighbor congregation are never flagged themselves. A maintenance
+        // duty also flags every non-deleted maintenance duty. A positive CustomScheduleRoleID
+        // flags the matching role when it is found.
+        if (a.AssignTo != AssignToTypes.NeighborCongregation)
+            a.SendToApp = true;
+
+        if (isMaintenance)
+        {
+            foreach (Duty d0 in DutiesList.Where(d1 => HelperMethods.IsMaintenanceDuty(d1.Type)))
+            {
+                if (d0.AssignTo != AssignToTypes.NeighborCongregation)
+                    d0.SendToApp = true;
+            }
+        }
+
+        if (a.CustomScheduleRoleID > 0)
+        {
+            Role role = RolesList.FirstOrDefault(r => r.ID == a.CustomScheduleRoleID);
+
+            if (role != null)
+                role.SendToApp = true;
+        }
+    }
+
+    /// <summary>
     /// The duty counterpart of MarkAssignmentsDirty, setting FlagState26 instead of FlagState25.
     /// </summary>
     internal void MarkDutiesDirty()
